Sorting by a column whose name contains a space or comma is impossible today. Writing the name in square brackets does not help: "[Gueltig ab] DESC" is refused with an ArgumentException, and "[Menge,Einheit]" is silently taken as two columns. A doubled closing bracket inside a bracketed name also ends up naming the wrong column.

Bracketed names in the sort text should follow the usual T-SQL quoting rules, so every column can be sorted by. A bracket that is never closed, or text stuck directly to a closing bracket, should be refused as an invalid sort text. Unbracketed names must behave as before.

GetOrderBySql treats brackets as decoration and not as quoting. It cuts the sort text at every comma, cuts each entry at every space, tab or line break, and only then trims [ and ] from the ends of the first word. By the time brackets are considered, the text they should hold together is already in pieces. That is the cause of the first two symptoms, so their cure belongs in the splitting and not in the trimming.

Take "[Gueltig ab] DESC". The present code gets three words, "[Gueltig", "ab]" and "DESC", and the check for more than two words throws. With brackets respected, the words are "[Gueltig ab]" and "DESC", the name is Gueltig ab, and the clause entry becomes "[Gueltig ab] DESC". The refusal at least tells the caller that something is wrong.

The comma case is worse because nothing complains. "[Menge,Einheit]" is cut into "[Menge" and "Einheit]", both are trimmed, and the result is "[Menge], [Einheit]". Either the database rejects unknown columns, or, if both happen to exist, the rows come back in an order nobody asks for. The right output is the single entry "[Menge,Einheit]".

Doubled brackets go wrong at the other end. A column called a]b is correctly quoted as "[a]]b]". The trim leaves a]]b, and the Replace that doubles each ] turns that into "[a]]]]b]", which names a column with two brackets in it. The bracketed form therefore has to be undoubled when the name is read, so that doubling it again on output yields "[a]]b]". The existing Replace stays as it is, since it is right once it receives the real name.

I could try a regular expression over the whole sort text, but it would have to restate the rules for plain names as well, and those must not shift. The method already works in two stages, entries first and then words, and both stages need the same thing: a split that skips bracketed stretches. One small splitter taking the separator characters serves both, with a second helper that finds the closing bracket and steps over each doubled pair. I filter out empty words afterwards with FindAll, which matches what RemoveEmptyEntries does now, while empty entries between commas survive, so "a,,b" still reaches the check for zero words and throws.

The delicate question is when a [ opens a quoted name. If any [ did, a plain name such as a[b, which today becomes "[a[b]", would suddenly count as unclosed. So a [ only opens a name at the start of a word: at position zero, after a comma, or after one of the four whitespace characters. The whitespace set moves into one shared field, so the word split and this test cannot drift apart. Names that do not begin with [ keep the old Trim, so "Datum]" still gives "[Datum]".

Some sloppy inputs change, and I want that to be deliberate. "[Rabatt DESC" currently passes as "[Rabatt] DESC"; now the bracket never closes and it throws. "[[Datum]]" currently collapses to "[Datum]", but under quoting rules its final ]] is an escaped bracket, so it is unclosed too. "[Rabatt]x" currently becomes the odd column "[Rabatt]]x]" and now throws because the closing bracket is not the last character of the word. All of these use the ArgumentException and message the method already uses. A bracketed name made only of whitespace also stays refused, which is why the emptiness check trims the whitespace set first.

Callers probably notice none of this. The one use I know of sorts Sonderkuendigungsrecht by nameof of its Bezeichnung property, a plain identifier without brackets, which yields "[Bezeichnung]" before and after. Get keeps its signature. The header comment does have to say what a bracketed name may contain, and the example above the line that assembles each entry is a good place for one with a space.

Tests should pin the three repaired inputs to their exact output, plus a mixed text such as "name desc, [Gueltig ab]" giving "[name] DESC, [Gueltig ab]". They should also hold the plain cases steady, including a[b and "Datum]", and expect ArgumentException for "[Rabatt DESC", "[Rabatt]x", "[]", "[ ]" and "a,,b". Since the method is private, these probably have to go through Get, which means the SqlAccessor side needs checking for a way to observe the query text.

@@ -2,7 +2,8 @@
  * Reads every row of the table that EntityManager maps the generic type to, optionally sorted. Get
  * builds the ORDER BY clause only from a sort text that GetOrderBySql has checked and rewritten.
  * Each comma-separated entry becomes a bracketed column name with an optional upper-case ASC or
- * DESC. Anything else throws ArgumentException before a query runs.
+ * DESC. A name already given in brackets follows the T-SQL rules: it may contain spaces and commas,
+ * and ]] in it stands for a single ]. Anything else throws ArgumentException before a query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     public class VertragsverwaltungRepository
     {
+        private static readonly char[] Leerraum = { ' ', '\t', '\r', '\n' };
+
         private static VertragsverwaltungRepository repository;
 
         private VertragsverwaltungRepository()
@@ -43,14 +46,21 @@
         private static string GetOrderBySql(string orderBySpalte)
         {
             var teile = new List<string>();
-            foreach (var eintrag in orderBySpalte.Split(','))
+            foreach (var eintrag in TrenneAusserhalbKlammern(orderBySpalte, new[] { ',' }))
             {
-                var woerter = eintrag.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                var woerter = TrenneAusserhalbKlammern(eintrag, Leerraum).FindAll(wort => wort.Length > 0).ToArray();
                 if (woerter.Length == 0 || woerter.Length > 2)
                     throw new ArgumentException("Ungültige Sortierangabe.", nameof(orderBySpalte));
 
                 var spalte = woerter[0].Trim('[', ']');
-                if (spalte.Length == 0)
+                if (woerter[0][0] == '[')
+                {
+                    // The closing bracket must end the word, so "[Datum]x" is refused.
+                    if (GetKlammerEnde(woerter[0], 0) != woerter[0].Length - 1)
+                        throw new ArgumentException("Ungültige Sortierangabe.", nameof(orderBySpalte));
+                    spalte = woerter[0].Substring(1, woerter[0].Length - 2).Replace("]]", "]");
+                }
+                if (spalte.Trim(Leerraum).Length == 0)
                     throw new ArgumentException("Ungültige Sortierangabe.", nameof(orderBySpalte));
 
                 var richtung = "";
@@ -64,12 +74,50 @@
                         throw new ArgumentException("Ungültige Sortierangabe.", nameof(orderBySpalte));
                 }
 
-                // Example: "name desc, [Datum]" becomes "[name] DESC, [Datum]". A ] inside a name
-                // is doubled so the bracket quoting stays closed, and inputs such as "a,,b" or
+                // Example: "name desc, [Gueltig ab]" becomes "[name] DESC, [Gueltig ab]". A ] inside
+                // a name is doubled so the bracket quoting stays closed, and inputs such as "a,,b" or
                 // "Datum DESC x" throw.
                 teile.Add("[" + spalte.Replace("]", "]]") + "]" + richtung);
             }
             return string.Join(", ", teile);
         }
+
+        // Splits at the given characters, but never inside a bracketed name. A [ opens such a name
+        // only at the start of a word, so a[b stays a plain name.
+        private static List<string> TrenneAusserhalbKlammern(string orderBySpalte, char[] trenner)
+        {
+            var teile = new List<string>();
+            var anfang = 0;
+            for (var i = 0; i < orderBySpalte.Length; i++)
+            {
+                var wortanfang = i == 0 || orderBySpalte[i - 1] == ',' ||
+                                 Array.IndexOf(Leerraum, orderBySpalte[i - 1]) >= 0;
+                if (wortanfang && orderBySpalte[i] == '[')
+                {
+                    i = GetKlammerEnde(orderBySpalte, i);
+                }
+                else if (Array.IndexOf(trenner, orderBySpalte[i]) >= 0)
+                {
+                    teile.Add(orderBySpalte.Substring(anfang, i - anfang));
+                    anfang = i + 1;
+                }
+            }
+            teile.Add(orderBySpalte.Substring(anfang));
+            return teile;
+        }
+
+        // Returns the position of the ] that closes the [ at anfang; a doubled ]] does not close it.
+        private static int GetKlammerEnde(string orderBySpalte, int anfang)
+        {
+            for (var i = anfang + 1; i < orderBySpalte.Length; i++)
+            {
+                if (orderBySpalte[i] != ']')
+                    continue;
+                if (i + 1 == orderBySpalte.Length || orderBySpalte[i + 1] != ']')
+                    return i;
+                i++;
+            }
+            throw new ArgumentException("Ungültige Sortierangabe.", nameof(orderBySpalte));
+        }
     }
 }
